A reward list that names the same thing more than once, such as silver refunded for several recycled items, produces one entry per occurrence, so the player has to add the amounts up. Callers should be able to ask for a list in which repeated usable items, silver, gold and hero souls appear once with their total. Levels must never be summed, rewards with different ids must stay apart, and callers that do not ask must get today's list.

parseListReward turns each complete entry of the flat list into one RewardModel and ends every pass with an unconditional list.Add(reward). Nothing compares the new reward with those already in the list, so the result mirrors the server's order and repetition exactly. That is faithful, but awkward for a summary such as a refund, where the popup that reads a recycle result walks every RewardModel it gets. If silver arrives in three portions, three silver entries come out.

I want the joining to happen in the parser, as an option, not in each popup. The number lives in two places: numb_show, and the field the subclass carries for its kind, such as silver or count. A popup that adds up numb_show by itself would easily leave the other field behind. So I give RewardModel a small private method, addSame, that updates both together, and let the parser call it just before adding. The option is a third parameter, merge, which defaults to false, so calls that pass only the list, or the list and review, still compile and still get one reward per entry.

Not every number may be summed. Some rewards are displayed with "Cấp " in front of numb_show and others with "x", so for some kinds the number is a level, and two level 3 gems are not one level 6 gem. I therefore name the kinds that do add up: creatorType 1, 4, 5 and 6, meaning usable item, silver, gold and hero soul. All others fall to the default branch and stay separate. That includes exp, which may well be an amount, but I would sooner leave it alone than guess. The casts in addSame rely on the parser building the matching subclass for those four numbers, which is worth checking against the construction in the loop.

Two rewards count as the same only if creatorType, resKey and id all agree. In a preview the id is the resKey, so the id adds no restriction. For granted rewards the server's id is kept, and joining two entries with different ids would lose one of them. The other limit is size: numb_show is an int, so I compute the sum as a long first and refuse when it exceeds int.MaxValue. The reward then becomes an entry of its own, and the total shown across entries is still right.

Take [4,0,2000, 1,5,10, 4,0,500] as a preview. Today it gives three rewards: 2000 silver, usable item 5 x10, 500 silver. With merge set it gives two: silver with both silver and numb_show at 2500, then the usable item x10, because the total stays where the thing first appeared. [2,7,3, 2,7,3] gives two gems with number 3 either way.

A test should pin down that first example with and without merge, checking the subclass field as well as numb_show, and the gem pair staying at two. It should also cover granted entries [1,101,5,10, 1,102,5,10] remaining separate, the same entries with equal ids becoming one of 20, and two silver amounts whose sum passes int.MaxValue staying apart. No popup asks for merging yet; turning it on is a separate choice for each screen.

@@ -12,14 +12,39 @@
 	public int numb_show;
 
 	/// <summary>
+	/// Adds the number of another parsed reward to this one when both are the same thing and their
+	/// kind is counted (usable item, silver, gold, hero soul); a level must not be summed. Returns
+	/// false, with nothing changed, for any other pair or when the sum is too large for an int.
+	/// </summary>
+	private bool addSame(RewardModel other)
+	{
+		if (creatorType != other.creatorType || resKey != other.resKey || id != other.id)
+			return false;
+		if ((long)numb_show + other.numb_show > int.MaxValue)
+			return false;
+		switch (creatorType)
+		{
+			case 1: ((ItemUseReward)this).count += other.numb_show; break;
+			case 4: ((SilverReward)this).silver += other.numb_show; break;
+			case 5: ((GoldReward)this).gold += other.numb_show; break;
+			case 6: ((HeroSouldReward)this).count += other.numb_show; break;
+			default: return false;
+		}
+		numb_show += other.numb_show;
+		return true;
+	}
+
+	/// <summary>
 	/// Reads a flat reward list. review is true for a list that is only shown (a mission's drops,
 	/// the refund shown before a recycle is confirmed, the choices of a gift): each reward is three
 	/// numbers, creatorType, resKey, number, and its id is its resKey. review is false for rewards
 	/// just granted, which carry the id the server gave them as well: creatorType, id, resKey,
 	/// number. For example [1,5,10, 4,0,2000] read as a preview gives usable item 5 x10, then 2000
-	/// silver. An unfinished last entry is left out.
+	/// silver. An unfinished last entry is left out. With merge, usable items, silver, gold and hero
+	/// souls that repeat an earlier reward (same kind, resKey and id) are added to it, at its place
+	/// in the list; every other kind keeps one reward per entry.
 	/// </summary>
-	public static List<RewardModel> parseListReward(List<long> bonus, bool review = true)
+	public static List<RewardModel> parseListReward(List<long> bonus, bool review = true, bool merge = false)
 	{
 		int size = review ? 3 : 4;
 		List<RewardModel> list = new List<RewardModel>();
@@ -47,7 +72,9 @@
 			reward.resKey = (int)bonus[i + size - 2];
 			reward.id = review ? reward.resKey : (int)bonus[i + 1];
 			reward.numb_show = number;
-			list.Add(reward);
+			// addSame does the adding; Exists stops at the first reward that took the number
+			if (!merge || !list.Exists(earlier => earlier.addSame(reward)))
+				list.Add(reward);
 		}
 		return list;
 	}
